An action that switches promotional notifications on or off handles exactly one client. Giving the same setting to a group means building a separate action for every person, and the clients are looked up one action at a time, so a bad reference late in the group surfaces only after earlier clients have been changed. Let one action optionally carry further clients alongside the main one. All of them should be found before any is altered, a repeated client should count once, and a missing entry should be rejected up front. Actions with a single client must behave and print as today.

The action holds one flag and one `Client`, and every step I am touching is written around that single stub. `PreCheckArguments` rejects a null `Client`, `WriteChanges` resolves one builder and passes it to `Apply`, `CheckEntityStubs` examines one stub, and `ToString` prints one client. The intent is often "these people, this setting", and today that can only be expressed as a series of separate actions.

The repetition is a nuisance, but the ordering matters more. In `WriteChanges` the lookup through `EditSessionWriter.GetClient` is followed directly by `Apply` and then by `AddChangedClient`. With one action per client, the second client's lookup happens only after the first client already has its new flag and its queued event. Whether a later failure discards that work depends on the session around the action, which still has to be checked. I would rather have the action itself finish every lookup before it writes anything.

I keep `Client` as the required main client and add an optional `AdditionalClients` list next to it. Replacing `Client` with a collection would be tidier on paper, but it would break any code that sets `Client` now. Accepting either one or the other would need rules for both being set and for neither being set. With an additive list, leaving it out means exactly what the action means today, and a null `Client` is still refused with the same exception and the same parameter text, even if additional clients are present.

The setter copies the given list into an array. A caller who reuses and alters their own list after setting the property therefore cannot change what the action will do, and the stored value does not depend on which collection type they picked. The getter returns an empty array when nothing has been set, so the rest of the code can loop without a special case. I mark the backing field with `OptionalField` because actions probably travel in serialized form. Data written without the field should still be readable, and the getter then reports an empty list.

For the write step I build the list of builders with `Select`, `Distinct` and `ToList`, and only then enter the loop. `ToList` is essential: without it the lookups would run lazily, interleaved with the writes, and the guarantee I am after would be lost. Inside the loop the order for each client is the present one, `Apply` first and `AddChangedClient` second. I let the compiler infer the builder type instead of declaring the list as an interface type, since `AddChangedClient` may expect something more specific than `Apply` does.

Duplicates are removed after resolution, not before. A client can be referred to by two different stub objects, so comparing stubs would miss some repeats, while comparing what they resolve to should catch them. This relies on `GetClient` giving the same or an equal builder for the same client when nothing has been written in between. That is probably so, given that it searches created entities and then the cache, but I want to confirm it before relying on it for distinct stubs.

Take the flag as true and only client A. Under the present lines there is one lookup, one `Apply` call and one `AddChangedClient` call. Under the new lines the resolved list contains just A, so the loop makes the same two calls once. Now take A as the main client with B and A again as additional clients. At present that takes three actions and three `Apply` calls, with A processed twice. Afterwards one action does three lookups, `Distinct` leaves A and B, and `Apply` runs twice, for A and then for B. If B cannot be resolved and the lookup throws, neither client has been touched by this action.

The checks have to cover the whole group too. A null entry in the list is refused in `PreCheckArguments`, with its position in the parameter text: the list B, null is reported as `AdditionalClients[1]` after the class name. `CheckEntityStubs` must examine each stub that stands for a new entity, otherwise a stub from another session could slip in through the list while the same stub in `Client` would be caught. Both that method and the write step go through `AllClients`, so they cannot drift apart on who is included.

In `ToString` I move the existing fallback from id to `ToString` to "null" into a small helper and use it for every client. Each additional client appends its own `AdditionalClient` part. With none, the appended text is empty, so an action for one client prints the same string as before, which matters if anybody reads or compares these descriptions.

Tests should first pin the single-client case: one event, one changed client, an unchanged description. Then come a group with a repeated client, a group whose last client fails to resolve with no flag written and no event queued, a null entry rejected with its index, and a foreign new-entity stub rejected from the list. One more should alter the caller's list after assignment and confirm that the action is unaffected.

@@ -1,8 +1,9 @@
 /*
- * Builds an edit action that enables or disables a client's notifications that are not tied to
- * their orders. PreCheckArguments checks that a client is given. WriteChanges resolves the client
- * builder and calls Apply, which sets the flag and queues a promotional-notification user event.
- * The client is then recorded as changed in the session cache.
+ * Builds an edit action that enables or disables the notifications that are not tied to orders,
+ * for one client or for several at once. PreCheckArguments checks that every client is given.
+ * WriteChanges resolves all client builders first, then calls Apply for each, which sets the flag
+ * and queues a promotional-notification user event. Each client is then recorded as changed in
+ * the session cache.
  */
 using Brarovo.CashServer.Services;
 using Brarovo.CashServer.Services.Data;
@@ -12,6 +13,8 @@
 using IxteMex.Api.Editors.Stubs;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 
 namespace IxteMex.Api.V10.Editors.Actions
 {
@@ -42,6 +45,21 @@
         /// </summary>
         public IClientStub Client { get; set; }
 
+        /// <summary>
+        ///     Другие клиенты, для которых нужно установить то же значение подписки. По умолчанию список пуст.
+        /// </summary>
+        public IReadOnlyList<IClientStub> AdditionalClients
+        {
+            get { return additionalClients ?? Array.Empty<IClientStub>(); }
+            set { additionalClients = value?.ToArray(); }
+        }
+
+        // Optional, so that an action serialized without this field can still be read.
+        [OptionalField]
+        private IClientStub[] additionalClients;
+
+        private IEnumerable<IClientStub> AllClients => new[] { Client }.Concat(AdditionalClients);
+
         string IEditActionBase.Description => GetType().Name;
 
         IEnumerable<Guid> IEditActionBase.GetLockableEntitiesIds()
@@ -55,7 +73,8 @@
         }
 
         /// <summary>
-        /// Any flag value is valid; the only rejection is a null client.
+        /// Any flag value is valid; the only rejection is a null client, either the main one or an
+        /// entry among the additional ones.
         /// </summary>
         void IEditActionBase.PreCheckArguments(SessionContext context)
         {
@@ -63,17 +82,31 @@
             {
                 throw new ArgumentNullException(nameof(ChangeClientReceivesPromotionalNotifications) + "." + nameof(Client));
             }
+            for (var index = 0; index < AdditionalClients.Count; index++)
+            {
+                if (AdditionalClients[index] == null)
+                {
+                    throw new ArgumentNullException(nameof(ChangeClientReceivesPromotionalNotifications) + "." + nameof(AdditionalClients) + "[" + index + "]");
+                }
+            }
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             var receivesPromotionalNotifications = ReceivesPromotionalNotifications;
-            // Looks the client up among entities created earlier in this session, then in the
-            // context's cache.
-            var client = EditSessionWriter.GetClient(createdEntities, context.CachedEntities, Client);
-            Apply(receivesPromotionalNotifications, client, context);
-            // Adds the client to the changed set after the new flag is in place.
-            context.CachedEntities.AddChangedClient(client);
+            // Looks every client up among entities created earlier in this session, then in the
+            // context's cache. All lookups finish before the first flag is written, and a client
+            // that is given more than once is handled once.
+            var clients = AllClients
+                .Select(stub => EditSessionWriter.GetClient(createdEntities, context.CachedEntities, stub))
+                .Distinct()
+                .ToList();
+            foreach (var client in clients)
+            {
+                Apply(receivesPromotionalNotifications, client, context);
+                // Adds the client to the changed set after the new flag is in place.
+                context.CachedEntities.AddChangedClient(client);
+            }
         }
 
         /// <summary>
@@ -82,15 +115,25 @@
         /// </summary>
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
-            if (Client is INewEntityStub)
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Client, sessionNumber, actionIndex);
+            foreach (var stub in AllClients)
+            {
+                if (stub is INewEntityStub)
+                    EditSessionWriter.CheckNewEntityStub((NewEntityStub)stub, sessionNumber, actionIndex);
+            }
         }
 
         public override string ToString()
         {
             // The flag prints as True or False; the Client value falls back from Id to ToString to
             // "null".
-            return string.Format("{0}: ReceivesPromotionalNotifications=\"{1}\", Client=\"{2}\"", GetType().Name, ReceivesPromotionalNotifications, ((Client as IEntity)?.Id.ToString()) ?? Client?.ToString() ?? "null");
+            // Additional clients follow in the same form; without them nothing is appended.
+            return string.Format("{0}: ReceivesPromotionalNotifications=\"{1}\", Client=\"{2}\"{3}", GetType().Name, ReceivesPromotionalNotifications, DescribeClient(Client),
+                string.Concat(AdditionalClients.Select(stub => ", AdditionalClient=\"" + DescribeClient(stub) + "\"")));
+        }
+
+        private static string DescribeClient(IClientStub client)
+        {
+            return ((client as IEntity)?.Id.ToString()) ?? client?.ToString() ?? "null";
         }
     }
 }
